In DtSelectTop, the query window (start and endtime) for commands 101, 102 and 203 is written out in full for each command, and each copy repeats the same device and edition check with three near-identical pairs of assignments. The three commands really differ only in where the window starts. Anyone adjusting the end of the window or the rule for "67" editions has to make the same change in several places and can easily miss one. Please simplify this so the shared rule is stated once. The start and endtime values sent to devices must stay exactly as they are.

The three branches for 101, 102 and 203 all do the same job: they put text into the start and endtime columns of the current row. Each asks the device check about machine_sn, then asks whether edition contains "67", and ends up in one of three assignment pairs. That makes nine pairs in total, yet only a few facts vary between them.

Reading the pairs side by side, the outer else and the inner else are identical within every branch. A device that fails the first check and a device that passes it without a "67" edition get the same plain dates. So the nested structure really expresses one condition, namely that both checks hold, with one special result and one ordinary result. Folding the two tests together with && keeps the order in which they are asked and loses no case.

Across the branches, endtime never differs: it is always tomorrow, with 23:59:59 appended in the special case. Only the start moves. Command 101 goes back six months and 102 goes back two, both pinned to the first of the month by the "yyyy-MM-01" format. Command 203 goes back two days and uses the real day through "yyyy-MM-dd". A start day and a start format therefore describe everything a command needs to say about its window.

That leads me to a small private static helper, SetTimeRange, which takes the row, its edition, the start day and the start format, and fills both columns. Each branch becomes a single call that states its own offset, while the shared rule about time parts and the end day sits in one body. It has to be static because it is called from a static method, and it stays private because nothing outside needs it.

I considered merging the three branches into one and choosing the offset from CommandNum inside the helper. I prefer not to, because the branches also differ in what follows the window: 101 and 203 rewrite comtype to 102, while 102 needs no rewrite. Keeping the branches leaves that difference next to the command it belongs to, and the helper has no need to know about command numbers at all.

Another option is to compute the first of the month as a real DateTime and format every start with "yyyy-MM-dd". That would remove the format parameter, but it replaces a literal day in a format string with date arithmetic for no gain here. Passing the existing format through is the more conservative route, and the call then shows at a glance which commands snap to the first of the month and which do not.

The time parts deserve some care. Today they live inside the format strings, such as "yyyy-MM-01 00:01:01", and in a custom .NET date format the colon stands for the culture's time separator rather than a plain character. If I formatted the date first and then glued " 00:01:01" onto the result, the text could differ under a culture with another separator. So the helper extends the format string and formats once, which means ToString receives exactly the same format as it does now.

Take a run on 31 August 2024 with command 101. For a device that fails the check, the present branch computes 29 February 2024, formats it as 2024-02-01, and sets endtime to 2024-09-01. The new call passes that same February day with "yyyy-MM-01", the condition is false, and the columns receive 2024-02-01 and 2024-09-01 again. If the device passes the check and its edition contains "67", both versions give 2024-02-01 00:01:01 and 2024-09-01 23:59:59.

Command 203 on the same day shows why the format has to be a parameter. The present lines give a start of 2024-08-29 for an ordinary device, and 2024-08-29 00:01:01 when both conditions hold. The new call passes the day two days back with "yyyy-MM-dd" and yields the same two texts. Had the helper assumed the first of the month, this command would jump to 2024-08-01 and ask for far more records than intended.

I keep reading edition where it is read now, just after the row is picked, and hand it to the helper as an argument. Reading it inside the helper would look tidier, but the present code reads that column before it looks at the command number, so a table without it fails for any command that has a matching row. Moving the read would quietly change that behaviour, and this work is meant to change none. The row itself is still the one from the source table, so writes to it land in the same place as before.

The comment above the 101 branch currently explains the time parts as well as the six-month rule. The first half still belongs there, since the offset and the first-of-month format are visible in that call. The rule about the time parts belongs with the helper, so I move the explanation there and point to it from the branch. I also note beside the condition why the time parts are put into the format, because that is the detail someone might otherwise tidy away.

A test should pin down the texts rather than the structure. For each of 101, 102 and 203 it should cover a device that fails the check, one that passes with an edition lacking "67", and one that passes with an edition containing it, and compare both start and endtime. The first two should match each other for every command. It should also confirm that 101 and 203 still come out with comtype 102. Because the window depends on DateTime.Today, expected values have to be derived from the current date, and a run that crosses midnight could disagree with itself, just as it can with the present lines. How the device check decides probably depends on data outside this method, so the test setup for it still has to be checked.

@@ -156,28 +156,11 @@
                     row = drs[i];
                     edition = row["edition"].ToString();
                     // For 101 the start is the 1st of the month six months back. If the current
-                    // month is M, start is the 1st of M-6 and endtime is tomorrow. When IsYuFan is
-                    // true and edition contains "67", time parts 00:01:01 and 23:59:59 are added.
+                    // month is M, start is the 1st of M-6 and endtime is tomorrow. SetTimeRange
+                    // decides whether time parts are added.
                     if (CommandNum == 101)
                     {
-                        if (DBUtility.Util.IsYuFan(row["machine_sn"].ToString()))
-                        {
-                            if (edition.IndexOf("67") >= 0)
-                            {
-                                row["start"] = DateTime.Today.AddMonths(-6).ToString("yyyy-MM-01 00:01:01");
-                                row["endtime"] = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd 23:59:59");
-                            }
-                            else
-                            {
-                                row["start"] = DateTime.Today.AddMonths(-6).ToString("yyyy-MM-01");
-                                row["endtime"] = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
-                            }
-                        }
-                        else
-                        {
-                            row["start"] = DateTime.Today.AddMonths(-6).ToString("yyyy-MM-01");
-                            row["endtime"] = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
-                        }
+                        SetTimeRange(row, edition, DateTime.Today.AddMonths(-6), "yyyy-MM-01");
 
                         // The row is sent as comtype 102 while keeping its own comid, and the
                         // change also applies to the row in dtCommand.
@@ -186,47 +169,13 @@
                     }
                     else if (CommandNum == 102)
                     {
-                        if (DBUtility.Util.IsYuFan(row["machine_sn"].ToString()))
-                        {
-                            if (edition.IndexOf("67") >= 0)
-                            {
-                                row["start"] = DateTime.Today.AddMonths(-2).ToString("yyyy-MM-01 00:01:01");
-                                row["endtime"] = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd 23:59:59");
-                            }
-                            else
-                            {
-                                row["start"] = DateTime.Today.AddMonths(-2).ToString("yyyy-MM-01");
-                                row["endtime"] = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
-                            }
-                        }
-                        else
-                        {
-                            row["start"] = DateTime.Today.AddMonths(-2).ToString("yyyy-MM-01");
-                            row["endtime"] = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
-                        }
+                        SetTimeRange(row, edition, DateTime.Today.AddMonths(-2), "yyyy-MM-01");
                        
                     
                     }
                     else if (CommandNum == 203)
                     {
-                        if (DBUtility.Util.IsYuFan(row["machine_sn"].ToString()))
-                        {
-                            if (edition.IndexOf("67") >= 0)
-                            {
-                                row["start"] = DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd 00:01:01");
-                                row["endtime"] = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd 23:59:59");
-                            }
-                            else
-                            {
-                                row["start"] = DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd");
-                                row["endtime"] = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
-                            }
-                        }
-                        else
-                        {
-                            row["start"] = DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd");
-                            row["endtime"] = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
-                        }
+                        SetTimeRange(row, edition, DateTime.Today.AddDays(-2), "yyyy-MM-dd");
                         drs[i]["comtype"] = 102;
                     }
                     // ImportRow copies the row, including its edited values, into the cloned
@@ -312,6 +261,28 @@
 
         }
  
+        /// <summary>
+        /// Fills the start and endtime columns of one command row. The end is always tomorrow.
+        /// startFormat "yyyy-MM-01" moves the start to the 1st of its month.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="edition"></param>
+        /// <param name="startDay"></param>
+        /// <param name="startFormat"></param>
+        private static void SetTimeRange(DataRow row, string edition, DateTime startDay, string startFormat)
+        {
+            string endFormat = "yyyy-MM-dd";
+            // Only devices that pass the check and have "67" in their edition get time parts. They
+            // go into the format, where ":" is the time separator of the current culture.
+            if (DBUtility.Util.IsYuFan(row["machine_sn"].ToString()) && edition.IndexOf("67") >= 0)
+            {
+                startFormat += " 00:01:01";
+                endFormat += " 23:59:59";
+            }
+            row["start"] = startDay.ToString(startFormat);
+            row["endtime"] = DateTime.Today.AddDays(1).ToString(endFormat);
+        }
+
         /// <summary>
         /// 生成个人信息
         /// </summary>
